The animationFolder field can be set per object, but loading a clip by name ignores it. An object with a folder set should get its matching clip from there when one exists, and otherwise the clip it gets today, so variants can be organised in Resources subfolders.

LoadAnimation builds its path from the animation name, animationNameEnd and the low-memory marker, and hands that straight to Resources.Load. The public animationFolder string sits next to animationNameEnd, so it can be filled in per object, yet it plays no part in the path. With name "Idle", suffix "_Light" and folder "Rooms/Lights", the lookup today is for "Idle_Light", and a clip stored at "Rooms/Lights/Idle_Light" is never found.

The folder has to be applied here and not left to whoever asks for the clip. LightAnimationComponent passes myMeshAnimator.Animation.name, and an asset's name carries no directory, so the caller has nothing to prefix. Only this object knows where its own variants live.

Simply prefixing the path would be the shorter change, but it is risky: since the value has had no effect, some objects probably hold a folder that is stale or was never populated, and their clips would turn into null. So I try the folder first and fall back to the plain path. In the example, "Rooms/Lights/Idle_Light" is loaded if it exists; if not, "Idle_Light" is loaded as now. The visible difference is that an object with a folder set gets the folder's clip when both exist, which is the point of setting it. The cost is a second lookup when the folder has no match.

A component created from code may have a null folder, and an untouched one is probably empty, so both skip the new lookup. I trim trailing slashes, because "Rooms/Lights/" is an easy thing to type and would otherwise give a double separator. The low-memory marker needs no extra handling: "Idle_LowMem" becomes "Rooms/Lights/Idle_Light_LowMem", since the folder goes in front of the finished path. Tests should pin down the folder hit, the fallback, the empty folder, the trailing slash, and that a clip missing from both places still yields null.

@@ -12,6 +12,8 @@
 public class MatchingMeshAnimator : MonoBehaviour
 {
     public string animationNameEnd;
+    // Optional Resources subfolder searched first for this object's clips, such as "Rooms/Lights".
+    // Clips not found there are loaded from the Resources root.
     public string animationFolder;
     
     [HideInInspector]
@@ -114,6 +116,20 @@
 
         string path = animationName + animationNameEnd + lowMem;
 
+        if(!string.IsNullOrEmpty(animationFolder))
+        {
+            // Folder "Rooms/Lights" tries "Rooms/Lights/Idle_Light" before "Idle_Light"; a
+            // trailing slash on the folder makes no difference.
+            string folderPath = animationFolder.TrimEnd('/') + "/" + path;
+
+            MeshAnimationAsset folderAnimation = Resources.Load<MeshAnimationAsset>(folderPath);
+
+            if(folderAnimation != null)
+            {
+                return folderAnimation;
+            }
+        }
+
         return Resources.Load<MeshAnimationAsset>(path);
     }
 
